The GLP inspection search fails silently in many places. When a record cannot be found again, nothing happens and nobody knows why. This covers a GLP number missing from the last result, or a full record that cannot be reloaded. Plate or chassi text that does not validate is dropped from the filters without a trace. Print and slip failures reach the user as a bare message with the stack trace gone. We want each of these paths to leave a diagnostic trail: the filters sent, the row count, the lookup step that failed and the full exception. Nothing the user sees or gets should change.

Most of this form's actions rely on the same shape. `CarregaMestre` turns the filter controls into nullable criteria, calls `InspecaoGLPFracionado.Buscar`, keeps the list in `_inspecoes` and fills the grid by hand. Every later action reads the GLP number from grid column 2 and goes back into `_inspecoes` through `BuscarInspecao` or, for cancellation, through its own `FirstOrDefault`. The form gives no feedback when any step of that chain comes up empty. `BuscarInspecao` simply returns null, and `Imprimir`, `ImprimirBoleto` and `SelecionaRegistro` skip the work with no message. For `Imprimir`, `ImprimirBoleto` and `SelecionaRegistro` that means a click or a selection that quietly does nothing.

`BuscarInspecao` has two separate ways to return null. The GLP number may not be in the cached list, or `Obter` may return nothing for the `Codigo` of a summary that is in the list. They mean different things. The first points at a stale grid or a mismatch between the cell and the cache. The second points at the service side. Today both look the same. The doc comment also says that duplicate numbers resolve to the first match, and nothing records that a duplicate was even there. So I want `BuscarInspecao` to record which step failed, how many records the cache held, and when more than one summary shares the number.

The search has the same gap. `CarregaMestre` drops plate or chassi text that fails `Validar`, and the comment there says so. `ValidaFormulario` should normally stop a non-empty invalid plate before a search. But `Cancelar` and `AnexarImagem` call `CarregaMestre` directly after their dialogs, so probably no validation runs on those reloads. A half-typed plate such as "ABC-12" left in the box is then ignored with no sign of it. Afterwards the grid shows rows that do not match what the box says, and nothing explains why. I will record a dropped plate or chassi. I will also record one summary line with every criterion that reached `Buscar` and the number of records that came back. When `Buscar` returns null the grid keeps its headers and no rows. That case gets its own line, so "no results" and "null from the service" can be told apart.

For selection, `SelecionaRegistro` folds three outcomes into one `if`: no current row, a column 2 value that does not parse, and a record that cannot be loaded. In every case `GLPFracionado` stays null, and a caller in selection mode cannot tell which one happened. I will split the condition into three branches with the same effect. The property is still assigned only when the number parses, and only to the result of `BuscarInspecao`. A cell whose `Value` is null still throws on `ToString` exactly as today. I am not changing behaviour there, only reporting.

The cell-click handler has two silent or thin paths. When column 2 does not parse, the user gets "Não foi possível identificar o número do GLP" and nothing records which row, which column or what the cell held. I will trace those three values just before the same alert. In the certificate column, a type text that contains neither "CIV" nor "CIPP" falls through both branches and does nothing. The grid writes only "CIV-TFGLP" or "CIPP-TFGLP" into column 3, so this should never happen. That is exactly why it deserves a trace if it ever does. `Cancelar` does its own lookup and skips the dialog when the number is missing, so it gets a matching line as well.

The print and slip catch blocks are the most costly loss. `Imprimir` and `ImprimirBoleto` both catch `Exception` and throw `new NegocioException(ex.Message)`. The type, the stack trace and any inner exception are lost. The thrown exception has to stay exactly as it is, since `ExecutaMetodo` and the user-facing message rest on it. So the fix is to write the full exception, with the operation name and GLP number, to the trace before the same throw. `ImprimirBoleto` also shows "Não foi possível identificar o boleto registrado para este GLP" when `URLBoleto` is empty. I will record the GLP number and `NumeroGLP` there too, so a missing slip can be tied to a specific record.

For the sink I am using `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Its output goes to whatever listeners the application configures, and with no configuration it reaches the default debug output. I am writing it fully qualified inside two small private static helpers and not adding a `using System.Diagnostics;`. The file already imports several project namespaces, and one of them could plausibly expose a `Trace` or `Debug` name. A qualified call cannot turn into an ambiguity error. One helper writes informational lines through `TraceInformation` with a format and arguments. The other writes failures through `TraceError` and passes the exception as an argument, so the format uses its `ToString`, which includes type, message, stack and inner exceptions. Both prefix the lines with the form's class name, so these entries stand apart from other screens.

I considered reusing `Dialogo.MostraAlerta` for the new cases. That would change what users see and would interrupt them with pop-ups for conditions that are often harmless, such as a dropped half-typed plate. The task is diagnostics, not new user messages, so no dialog, exception or return value changes. I also considered putting the lookup tracing in every caller rather than inside `BuscarInspecao`. Centralising it in the lookup covers `Imprimir`, `ImprimirBoleto`, `SelecionaRegistro`, `AnexarImagem` and `GerarDadosCIV_CIPP` at once. Only `Cancelar`, which does its own `FirstOrDefault`, needs a separate line.

Formatting the criteria needs care. The nullable ints box to null when empty, and `String.Format` would print them as nothing. A third helper turns null into "(sem filtro)" and formats `DateTime` values as "dd/MM/yyyy HH:mm:ss". That matters because the pickers' full date and time are what reach `Buscar`, so the time must show in the line. For the plate and chassi I print the mask text when the filter was applied, not the domain object. I cannot be sure what that object's `ToString` produces.

Two examples show the effect. Suppose the last search returned 3 records and the user clicks "Imprimir" on a row whose column 2 holds 1234, but no summary in `_inspecoes` has that number. Today `BuscarInspecao` returns null, `Imprimir` skips everything, and the progress message simply ends. With the new lines the trace gets "GLP 1234 não consta no resultado da última busca (3 registro(s))." Now suppose the number is found but `Obter` fails inside `Imprimir` with some exception. Today the user sees only its message, wrapped in a `NegocioException`. Afterwards the user sees the same thing, and the trace also holds "Geração do relatório GLP falhou para o GLP 1234:" followed by the full exception text.

A search with only the Situação combo on "Cancelado" and no dates now also writes a summary. Placa, chassi, inicio, fim, glp and boleto read "(sem filtro)", situacao reads 3, and registros shows the count, or "null" when `Buscar` returned null.

There are edge cases to consider. `Trace` methods are conditional on the TRACE symbol, which standard project templates define in both configurations. If a build undefines it, the calls vanish and nothing else changes. The duplicate check in `BuscarInspecao` enumerates the cached list one more time. That list is in memory and already bounded by what the grid shows, so the cost is negligible. `BuscarInspecao` already throws when `_inspecoes` is null, through `FirstOrDefault`, so reading `_inspecoes.Count` for the message adds no new failure. The cell-click trace reads column 2 again only in the branch where `ToString` has already succeeded, so it cannot throw there.

I need to update one comment. The note in `Imprimir`'s catch says failures are rethrown carrying only the original message. That is still true of the exception, but it now has to mention that the full exception is traced first. The other comments stay accurate.

A test can attach a custom `TraceListener` and then exercise the paths the existing screen tests already drive by constructing the form with `false`. It should check that a search logs a summary with the expected criteria and count, and that a GLP number missing from `_inspecoes` produces the lookup line. It should also check that an exception during printing still surfaces as a `NegocioException` with the original message while the listener receives the full exception. The tests should also confirm that the grid contents and any dialogs are unchanged.

@@ -149,6 +149,23 @@
 
             this._inspecoes = InspecaoGLPFracionado.Buscar(numPlaca, numChassi, dataInspecaoInicio, dataInspecaoFim, numGLP, numBoleto, situacao);
 
+            // Records which criteria actually reached Buscar and how many records came back, so an
+            // empty or unexpected grid can be traced to the filters applied. Plate or chassi text
+            // that was dropped for failing Validar is reported separately.
+            if (numPlaca == null && !string.IsNullOrEmpty(this.mskPlaca.Text))
+                RegistrarDiagnostico("Placa '{0}' ignorada na busca por não ser válida.", this.mskPlaca.Text);
+            if (numChassi == null && !string.IsNullOrEmpty(this.mskChassi.Text))
+                RegistrarDiagnostico("Chassi '{0}' ignorado na busca por não ser válido.", this.mskChassi.Text);
+            RegistrarDiagnostico("Busca GLP: placa={0}, chassi={1}, inicio={2}, fim={3}, glp={4}, boleto={5}, situacao={6}, registros={7}",
+                DescreverFiltro(numPlaca != null ? this.mskPlaca.Text : null),
+                DescreverFiltro(numChassi != null ? this.mskChassi.Text : null),
+                DescreverFiltro(dataInspecaoInicio),
+                DescreverFiltro(dataInspecaoFim),
+                DescreverFiltro(numGLP),
+                DescreverFiltro(numBoleto),
+                DescreverFiltro(situacao),
+                this._inspecoes != null ? this._inspecoes.Count.ToString() : "null");
+
             // With AutoGenerateColumns still on, setting DataSource adds columns for the list's
             // properties. The second Clear removes them, and turning auto-generation off keeps the
             // rebinding below from adding them back.
@@ -247,6 +264,10 @@
 
                 gridMestre.AutoSize = true;
             }
+            else
+            {
+                RegistrarDiagnostico("Busca GLP retornou null; a grade fica apenas com os cabeçalhos.");
+            }
         }
 
         /// <summary>
@@ -313,8 +334,16 @@
         protected override void SelecionaRegistro()
         {
             int numGLP;
-            if (this.gridMestre.CurrentRow != null && int.TryParse(this.gridMestre[2, this.gridMestre.CurrentRow.Index].Value.ToString(), out numGLP))
+            if (this.gridMestre.CurrentRow == null)
+                RegistrarDiagnostico("Seleção ignorada: nenhuma linha corrente na grade.");
+            else if (!int.TryParse(this.gridMestre[2, this.gridMestre.CurrentRow.Index].Value.ToString(), out numGLP))
+                RegistrarDiagnostico("Seleção ignorada: valor '{0}' da linha {1} não é um número de GLP.", this.gridMestre[2, this.gridMestre.CurrentRow.Index].Value, this.gridMestre.CurrentRow.Index);
+            else
+            {
                 this.GLPFracionado = BuscarInspecao(numGLP);
+                if (this.GLPFracionado == null)
+                    RegistrarDiagnostico("Seleção sem registro: GLP {0} não pôde ser carregado.", numGLP);
+            }
         }
 
         /// <summary>
@@ -328,14 +357,53 @@
 
             if (inspecao != null)
             {
+                int ocorrencias = _inspecoes.Count(x => x.NumeroGLP == numeroGLP);
+                if (ocorrencias > 1)
+                    RegistrarDiagnostico("GLP {0} aparece {1} vezes na última busca; usando o registro de código {2}.", numeroGLP, ocorrencias, inspecao.Codigo);
+
                 ServicosUGC.InspecaoGLPFracionado inspGLP = InspecaoGLPFracionado.Obter(inspecao.Codigo);
 
                 if (inspGLP != null)
                 {
                     return new InspecaoGLPFracionado(inspGLP);
                 }
-            }
+
+                RegistrarDiagnostico("GLP {0}: Obter não retornou a inspeção de código {1}.", numeroGLP, inspecao.Codigo);
+            }
+            else
+                RegistrarDiagnostico("GLP {0} não consta no resultado da última busca ({1} registro(s)).", numeroGLP, _inspecoes.Count);
+
             return null;
+        }
+
+        /// <summary>
+        /// Writes an informational line to the configured trace listeners, prefixed with the form
+        /// name so entries from this search stand apart from other screens.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensagem, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("[FormRelatorioGLPFracionado] " + mensagem, args);
+        }
+
+        /// <summary>
+        /// Writes the full exception (type, message, stack and inner exceptions) before it is
+        /// wrapped into a NegocioException that keeps only the message.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, int numeroGLP, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("[FormRelatorioGLPFracionado] {0} falhou para o GLP {1}: {2}", operacao, numeroGLP, ex);
+        }
+
+        /// <summary>
+        /// Text for one search criterion in the trace: "(sem filtro)" when null, dates with time.
+        /// </summary>
+        private static string DescreverFiltro(object valor)
+        {
+            if (valor == null)
+                return "(sem filtro)";
+            if (valor is DateTime)
+                return ((DateTime)valor).ToString("dd/MM/yyyy HH:mm:ss");
+            return valor.ToString();
         }
 
         /// <summary>
@@ -373,6 +441,10 @@
                         {
                             this.ImprimirSeloCIPP(numGLP);
                         }
+                        else
+                        {
+                            RegistrarDiagnostico("Certificado não impresso para o GLP {0}: tipo '{1}' não contém CIV nem CIPP.", numGLP, this.gridMestre[3, e.RowIndex].Value);
+                        }
                     }
                     else if (e.ColumnIndex == _cmnAnexarImagem.Index)
                     {
@@ -382,7 +454,10 @@
                     }
                 }
                 else
+                {
+                    RegistrarDiagnostico("Clique na linha {0}, coluna {1}: valor '{2}' não é um número de GLP.", e.RowIndex, e.ColumnIndex, this.gridMestre[2, e.RowIndex].Value);
                     Dialogo.MostraAlerta("Não foi possível identificar o número do GLP");
+                }
             }
         }
 
@@ -400,6 +475,8 @@
                 if (form.DialogResult == System.Windows.Forms.DialogResult.OK)
                     CarregaMestre();
             }
+            else
+                RegistrarDiagnostico("Cancelamento ignorado: GLP {0} não consta no resultado da última busca.", numeroGLP);
         }
 
         /// <summary>
@@ -437,7 +514,8 @@
                 catch (Exception ex)
                 {
                     // Any failure is rethrown as a NegocioException that carries only the original
-                    // message.
+                    // message, so the full exception is traced first.
+                    RegistrarFalha("Geração do relatório GLP", numeroGLP, ex);
                     throw new NegocioException(ex.Message);
                 }
             });
@@ -464,12 +542,14 @@
                         }
                         else
                         {
+                            RegistrarDiagnostico("GLP {0} sem URL de boleto registrada (NumeroGLP {1}).", numeroGLP, inspecao.NumeroGLP);
                             Dialogo.MostraAlerta("Não foi possível identificar o boleto registrado para este GLP");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("Visualização do boleto", numeroGLP, ex);
                     throw new NegocioException(ex.Message);
                 }
             });
